An indoor schedule always counts its turn-off point, even on devices or configurations that have none. A leftover or out-of-range turn-off resistance can then make the whole schedule invalid, add a message about a setting nobody uses, and make two otherwise identical schedules unequal. Whoever owns a schedule should be able to tell it that its turn-off point is not in use, and validity, status and equality should then ignore that point. Clones and copies should keep the choice. Schedules that are told nothing must behave as they do today, and the serialized content must not change.

The schedule is a composite of four integer children, and it answers questions about itself by combining theirs. IsValid walks every entry in the dictionary and ands the results together, StatusMessage joins every child's message, and both Clip and Validate hand the full list of children to GetCombinedStatus. Nothing in those loops distinguishes one child from another, so RTurnOff weighs exactly as much as DimLevel.

That is wrong for a schedule without a turn-off point, and the program already has that notion. The indoor view model data compares RTurnOff only when its HasTurnOffPoint value is true, and the NTC variant sets the maximum of RTurnOff to 0. The owner therefore knows when the point is irrelevant, but has no way to pass that on to the schedule, whose own answers keep including it.

Take a schedule whose DimLevel, RStartDim and RStopDim report IsValid as true while RTurnOff reports false. Today the loop computes true & true & true & false, so the schedule is invalid. If the four messages are a, b, c and d in dictionary order, with RTurnOff last, StatusMessage is "a; b; c; d; ". With the point marked as unused, the same children should give true and "a; b; c; ", keeping the trailing separator the text already has.

I want the smallest thing that expresses this, which is a boolean property next to RTurnOff, called UsesTurnOff and defaulting to true. With the default, the set of children being combined is the full dictionary in its usual order, so an owner that never touches the property gets the same validity, the same text and the same combined status as now.

The tempting alternative is to take RTurnOff out of the dictionary when it is unused. I reject that because the same dictionary also drives the event relay and serialization. Removing the entry would drop a value from the serialized data and stop its changes from being relayed. It would also make the key lookup in Equals throw when only the other schedule lacks the entry.

Another option is to have the owner widen the limits of RTurnOff until any value passes. That hides the fault instead of stating the fact: the limits would no longer describe the device, and the child's message would still leave at least a separator in the joined text. A flag says what is meant and leaves the child's own limits alone.

So the dictionary stays complete, and one private helper yields the entries that count: all of them when the flag is true, all but the RTurnOff key when it is false. It returns key and value pairs because Equals needs the key and the aggregate in StatusMessage already works on pairs. IsValid, StatusMessage, Equals and the combined status all read from that helper, so they cannot drift apart on what counts.

Clip and Validate need a little care. I keep both loops running over every child, including an unused RTurnOff, and narrow only the list given to GetCombinedStatus. Clipping everything keeps the serialized number treated as it is today. Validating everything means the child's own status is current, so when the point is switched back on the combined status can be rebuilt from the children without another validation pass.

Flipping the flag changes what the schedule reports, so the setter has to do more than store a boolean. It recomputes the combined status, since otherwise Status could still carry a turn-off error while IsValid already says true. Then it raises one Value change, the same kind of notification Copy raises. Setting the flag to the value it already has returns early, with no recomputation and no event, so an owner can assign it freely on each refresh.

Equality needs a rule for mixed cases. If one schedule uses its turn-off point and the other does not, they describe different behaviour, so I treat them as unequal before looking at any child. If both ignore it, RTurnOff is skipped. Two schedules that agree on the other three children but hold 100 and 200 for RTurnOff are unequal today, assuming the child comparison looks at the value, as it probably does; they become equal once both are marked as not using it. With both left at the default they remain unequal.

The copy constructor takes the flag from its source by writing the field directly. Going through the setter would be pointless there: the status is taken from the source immediately afterwards, and a freshly constructed object has no listeners. The message it takes is the source's StatusMessage, which already leaves out an unused turn-off point, so a clone starts with consistent text.

Copy has to carry the flag too, or a schedule could differ from the one it was just copied from. It currently leaves the schedule's own combined status alone, and I do not want to alter that for ordinary copies, so the status is recomputed only when the flag really differs. This happens just before the existing Value notification, so listeners still get a single event and see the new state when it arrives.

The flag is not serialized. Adding an entry would alter the stored format, and the owner already has the information in its own setting. The consequence is that a schedule built from stored data starts with the flag true, and copying such a schedule over one marked as unused resets it. The owner has to assign it again after loading, and the property's comment should say so. Connecting it to HasTurnOffPoint belongs in the view model and is still to be done; until then nothing observable changes.

Tests should pin the default first: with an invalid RTurnOff the schedule is still invalid and the message still has four parts. Then, with the flag off, the schedule is valid, the message has three parts, and the combined status after Validate ignores the turn-off point. Beyond that I would check that toggling raises exactly one Value change and re-assigning raises none, that Clone and Copy carry the flag, that schedules with different flags are unequal, and that serialization still yields four entries either way.

@@ -2,9 +2,10 @@
  * Models one indoor dimming schedule as a composite parameter built from four integer
  * sub-parameters: R_StartDim, R_StopDim, R_TurnOff and DimLevel. The constructors create or clone
  * those four fields, register them in a keyed dictionary, and subscribe to each one's
- * ParameterChanged event so a child change is re-raised from the schedule. Validity, status text,
- * clipping, validation, equality and serialization all loop over that dictionary and combine the
- * children's results. Copy detaches the relay while it overwrites the children, then raises a
+ * ParameterChanged event so a child change is re-raised from the schedule. Clipping, validation
+ * and serialization loop over every child in that dictionary. Validity, status and equality
+ * combine only the children that are in use: all four by default, or all but R_TurnOff when
+ * UsesTurnOff is false. Copy detaches the relay while it overwrites the children, then raises a
  * single Value change.
  */
 using FeatureGenerics.ViewModel;
@@ -49,6 +50,31 @@
             get { return _rTurnOff; }
         }
 
+        private bool _usesTurnOff = true;
+
+        /// <summary>
+        /// Whether the turn-off point takes part in this schedule; true unless set otherwise.
+        /// While false, RTurnOff keeps its value and limits and is still clipped, validated,
+        /// relayed and serialized, but it does not count towards validity, status or equality.
+        /// The flag itself is not serialized, so the owner has to set it again after loading.
+        /// </summary>
+        public bool UsesTurnOff
+        {
+            get { return _usesTurnOff; }
+            set
+            {
+                if (_usesTurnOff == value)
+                    return;
+
+                _usesTurnOff = value;
+
+                // The set of children that count has changed, so the combined status is rebuilt
+                // before listeners are told to look at the schedule again.
+                UpdateCombinedStatus();
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+            }
+        }
+
         private readonly Parameter<int> _dimLevel;
         public Parameter<int> DimLevel
         {
@@ -80,11 +106,12 @@
         {
             get
             {
-                // Uses &= rather than an early return, so every child's IsValid getter is
-                // evaluated; the result is true only when all of them are valid.
+                // Uses &= rather than an early return, so the IsValid getter of every child in
+                // use is evaluated; the result is true only when all of them are valid. An unused
+                // turn-off point is not asked.
                 var valid = true;
-                foreach (var parameter in _parameters.Values)
-                    valid &= parameter.IsValid;
+                foreach (var parameter in GetUsedParameters())
+                    valid &= parameter.Value.IsValid;
                 return valid;
             }
         }
@@ -98,8 +125,8 @@
             {
                 // Each child message is followed by "; ", so messages a, b, c, d give "a; b; c; d;
                 // " with a trailing separator, and an empty child message still leaves "; "
-                // behind.
-                return _parameters.Aggregate(string.Empty, (current, parameter) => current + parameter.Value.StatusMessage + "; ");
+                // behind. An unused turn-off point adds neither a message nor a separator.
+                return GetUsedParameters().Aggregate(string.Empty, (current, parameter) => current + parameter.Value.StatusMessage + "; ");
             }
         }
 
@@ -132,12 +159,18 @@
             if (otherSchedule == null)
                 return false;
 
+            // A schedule with a turn-off point behaves differently from one without, whatever
+            // values the children hold. Past this check both sides use the same set of children.
+            if (_usesTurnOff != otherSchedule.UsesTurnOff)
+                return false;
+
             var returnVal = true;
 
             // Compares child by child under the same key; the indexer throws KeyNotFoundException
             // if the other schedule lacks a key, which cannot happen when both were built by
-            // CreateParameters. Every comparison runs, since &= does not short-circuit.
-            foreach (var parameter in _parameters)
+            // CreateParameters. Every comparison of a child in use runs, since &= does not
+            // short-circuit; an unused turn-off point is not compared.
+            foreach (var parameter in GetUsedParameters())
                 returnVal &= parameter.Value.Equals(otherSchedule.Parameters[parameter.Key]);
 
             return returnVal;
@@ -163,6 +196,10 @@
             _rTurnOff = (Parameter<int>)schedule.RTurnOff.Clone();
             _dimLevel = (Parameter<int>)schedule.DimLevel.Clone();
 
+            // Written to the field rather than the property: the status is taken from the source
+            // right below, and nothing can be subscribed to this new schedule yet.
+            _usesTurnOff = schedule.UsesTurnOff;
+
             _status = schedule.Status;
             // Takes the source's aggregated StatusMessage, not its _message field, so the clone
             // starts with the joined child messages including their "; " separators.
@@ -193,6 +230,15 @@
 
             SetupParameterEvents();
 
+            // Written to the field so that the notification below stays the only one. The children
+            // are already overwritten here, so the rebuilt status reflects their new contents; when
+            // the flag does not change, the status is left as it was.
+            if (_usesTurnOff != schedule.UsesTurnOff)
+            {
+                _usesTurnOff = schedule.UsesTurnOff;
+                UpdateCombinedStatus();
+            }
+
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
         }
 
@@ -206,19 +252,20 @@
                 parameter.Clip();
             }
 
-            // Recomputes this schedule's status from the clipped children; GetCombinedStatus also
-            // writes the combined message into _message through ref.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            // Every child is clipped, but only the ones in use count towards the status.
+            UpdateCombinedStatus();
         }
 
         public override void Validate()
         {
+            // Includes an unused turn-off point, so that its own status is current when
+            // UsesTurnOff is set back to true.
             foreach (var parameter in _parameters.Values)
             {
                 parameter.Validate();
             }
 
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            UpdateCombinedStatus();
         }
 
         public override SerializedFeatureItemData Serialize()
@@ -233,6 +280,27 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// The sub-parameters that count towards validity, status and equality, in dictionary
+        /// enumeration order. Clipping, validation, events and serialization use the whole
+        /// dictionary instead.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Parameter>> GetUsedParameters()
+        {
+            return _parameters.Where(parameter => _usesTurnOff || parameter.Key != FENRARAIndoorParameters.RTurnOff);
+        }
+
+        /// <summary>
+        /// Recompute this schedule's status from the current status of the children in use
+        /// </summary>
+        private void UpdateCombinedStatus()
+        {
+            var usedParameters = GetUsedParameters().Select(parameter => parameter.Value).ToList();
+
+            // GetCombinedStatus also writes the combined message into _message through ref.
+            _status = ViewModelUtility.GetCombinedStatus(usedParameters, ref _message);
         }
 
         private void SetupParameterEvents()
